When the comparison between the database schema and the model fails, the wizard shows the error and then moves on to the next page anyway, as if the comparison had succeeded. The user lands on a page with no valid result behind it. After a failure the wizard should stay on the comparison page, say that the comparison failed, keep Next blocked, let the user go back, and offer a way to run the comparison again from there. A dropped connection should not force anyone to restart the wizard. Successful and cancelled comparisons should behave as they do now.

The comparison runs in CompareModels on a BackgroundWorker. That method calls InitDbDatabaseDifference inside a try block, ignores ThreadAbortException, and for any other exception calls wizard.ShowError with the exception's message. The method then returns normally, so from the worker's point of view a failed run and a good run end in the same way. Nothing in the event arguments tells them apart.

The completion handler inherits that blindness. Once it has stopped the wait indicator and cleared the thread field, it sets CanNext to true and calls Next on the wizard. It never asks whether the comparison produced anything. The user dismisses an error box and is then carried to the page that is meant to present differences. At best that page is probably empty, and at worst it shows whatever an earlier run left behind.

Simply not advancing would not be enough. On a forward visit OnActivate sets both CanPrev and CanNext to false, which makes sense while the worker is running. If the handler merely stopped calling Next, the user would sit on a page with both directions blocked and a label still asking them to wait. So the failed state has to be a proper state of the page, with its own text, Prev open again and an action to repeat the run.

Repeating the run is the useful part. The errors that are likely here, such as a lost connection or a timeout, often pass on a second attempt with no change in settings. Going back and forward again would also restart the comparison, because OnAfterShow starts it on every forward visit, but that is an obscure way to ask for a retry. A button on the page says it plainly, and Prev remains for the case where the settings themselves are wrong.

To carry the outcome from the worker to the handler I use the Result of DoWorkEventArgs, set to true directly after InitDbDatabaseDifference returns. If that call throws, the assignment is never reached and Result stays null. I prefer this to another shared field, because Result belongs to one run and cannot hold a value from the previous attempt. It also arrives in the handler without any extra thought about threads.

Another option is to drop the general catch and let the exception reach RunWorkerCompleted as e.Error. That would be tidy, but it would move the ShowError call from the worker to the completion handler and so change when the message appears relative to the wait indicator. Nothing in the request asks for that. I leave the message where it is and report only success or failure through Result.

The handler still has to look at e.Error first. Reading Result on RunWorkerCompletedEventArgs throws when Error is set, and ShowError could itself throw inside the catch block. The condition is therefore that Error is null and Result equals true. Everything else counts as failure, which is the safe way round: an unexpected outcome keeps the user on the page instead of sending them forward.

Take a run where InitDbDatabaseDifference throws with the message "Timeout expired". Under the present lines the user sees that text, then the handler sets CanNext to true and calls Next. Under the new lines the user sees the same text, Result is null, and the handler calls SetFailedState(true). CanPrev becomes true, CanNext becomes false, the waiting label is hidden, and the failure label and the Retry button appear. Next on the wizard is not called.

Now suppose the user presses Retry and the second run goes through. The click handler calls SetFailedState(false), which blocks both directions and brings the waiting label back, and then StartComparison. This time Result is true, so the handler sets CanNext to true and calls Next, exactly the two steps a first successful run takes today. A run that succeeds at the first attempt follows the same path without ever showing the button.

The start sequence currently sits inline in OnAfterShow, so I move it into StartComparison and call it from both places. It keeps its order: UpdateService is set to null, the progress value goes to 0, the wait indicator starts, ForceUpdate runs, and a fresh worker is launched with the model. Clearing UpdateService matters for a retry too, since a second attempt should begin from the same clean point as a first one.

One detail differs on a retry. The worker of the failed run is still held in the background field, because according to the comment there it is OnDeactivate that disposes it, and the page has not been left. StartComparison therefore disposes any worker it finds before creating the next one. That worker has already raised its completion event by the time the button can be clicked, so nothing live is being thrown away.

Resetting the page belongs in OnActivate as well as in the click handler. A user may fail, go back, change something and come forward again, and the page must not greet them with the old failure text. Calling SetFailedState(false) there replaces the two assignments to CanPrev and CanNext with the same values and restores the labels at the same moment. Cancellation needs no new handling: the header comment says that clearing the thread field tells the completion handler not to advance, and the new branch comes after that decision.

For the layout I add a second label rather than rewriting the text of lbMessage, so each text stays in one place and switching is only a matter of visibility. The new label takes the same position, 79 by 104, and the button sits below it at 128. Both start hidden. The wizard creates this page by passing only itself, so nothing has to change there. I do still need to check that setting CanPrev from the completion handler refreshes the wizard's buttons at once; it probably does, since CanNext is set from the same place today.

A test should pin down the three outcomes that matter. A comparison that throws must show its message once, leave the wizard on this page with Prev allowed and Next blocked, and make the button visible. A retry that succeeds must advance exactly once. Going back after a failure and coming forward again must start a new run with the waiting text showing and the button hidden. Two failures in a row are worth a case as well, because they exercise the disposal of the earlier worker.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that runs the comparison between the database schema and the model on a
  * BackgroundWorker while a wait indicator is shown, then moves the wizard forward when the
- * comparison ends. Reached going forward, it resets progress, blocks Prev and Next, and starts the
+ * comparison succeeds. If the comparison fails, the page stays open, allows Prev and offers a Retry
+ * button. Reached going forward, it resets progress, blocks Prev and Next, and starts the
  * worker. Reached going back, it passes straight on to the previous page. The worker stores its
  * own thread so that closing the wizard or leaving the page can abort it. Clearing that field also
  * tells the completion handler not to advance.
@@ -31,6 +32,8 @@
     private System.Windows.Forms.GroupBox gbProgress;
     private System.Windows.Forms.ProgressBar barProgress;
     private System.Windows.Forms.Label lbMessage;
+    private System.Windows.Forms.Label lbFailed;
+    private System.Windows.Forms.Button btnRetry;
     #endregion
 
     #region Initialize
@@ -57,11 +60,15 @@
       this.gbProgress = new System.Windows.Forms.GroupBox();
       this.barProgress = new System.Windows.Forms.ProgressBar();
       this.lbMessage = new System.Windows.Forms.Label();
+      this.lbFailed = new System.Windows.Forms.Label();
+      this.btnRetry = new System.Windows.Forms.Button();
       this.pnHeader.SuspendLayout();
       this.pnPage.SuspendLayout();
       this.gbProgress.SuspendLayout();
       this.SuspendLayout();
 
+      this.pnPage.Controls.Add(this.btnRetry);
+      this.pnPage.Controls.Add(this.lbFailed);
       this.pnPage.Controls.Add(this.lbMessage);
       this.pnPage.Controls.Add(this.gbProgress);
       this.pnPage.Location = new System.Drawing.Point(0, 77);
@@ -104,6 +111,23 @@
       this.lbMessage.TabIndex = 106;
       this.lbMessage.Text = "Retrieving differences may take several minutes. Please wait...";
 
+      this.lbFailed.AutoSize = true;
+      this.lbFailed.Location = new System.Drawing.Point(79, 104);
+      this.lbFailed.Name = "lbFailed";
+      this.lbFailed.Size = new System.Drawing.Size(308, 13);
+      this.lbFailed.TabIndex = 107;
+      this.lbFailed.Text = "The comparison failed. Click Retry to run it again, or go back.";
+      this.lbFailed.Visible = false;
+
+      this.btnRetry.Location = new System.Drawing.Point(79, 128);
+      this.btnRetry.Name = "btnRetry";
+      this.btnRetry.Size = new System.Drawing.Size(75, 23);
+      this.btnRetry.TabIndex = 108;
+      this.btnRetry.Text = "Retry";
+      this.btnRetry.UseVisualStyleBackColor = true;
+      this.btnRetry.Visible = false;
+      this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.Name = "UpdateWizComparePage";
       this.pnHeader.ResumeLayout(false);
@@ -120,21 +144,51 @@
     {
       if (forward)
       {
-        ((UpdateWizard)wizard).UpdateService = null;
-
-        this.barProgress.Value = 0;
-        Wait.Start();
-        wizard.ForceUpdate();
-
-        // A new worker is created on each forward visit; OnDeactivate disposes it and sets the
-        // field to null.
-        this.background = new BackgroundWorker();
-        this.background.WorkerSupportsCancellation = true;
-        this.background.DoWork += new DoWorkEventHandler(this.CompareModels);
-        this.background.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackgroundCompleted);
-        this.background.RunWorkerAsync(this.Wizard.Model);
+        StartComparison();
       }
       return base.OnAfterShow(forward);
+    }
+
+    /// <summary>
+    /// Runs the comparison on a new worker. Called on each forward visit and on each retry.
+    /// </summary>
+    private void StartComparison()
+    {
+      ((UpdateWizard)wizard).UpdateService = null;
+
+      this.barProgress.Value = 0;
+      Wait.Start();
+      wizard.ForceUpdate();
+
+      // On a retry the finished worker of the failed run is still held here. OnDeactivate disposes
+      // the last worker and sets the field to null.
+      if (this.background != null)
+        this.background.Dispose();
+      this.background = new BackgroundWorker();
+      this.background.WorkerSupportsCancellation = true;
+      this.background.DoWork += new DoWorkEventHandler(this.CompareModels);
+      this.background.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackgroundCompleted);
+      this.background.RunWorkerAsync(this.Wizard.Model);
+    }
+
+    /// <summary>
+    /// Switches the page between waiting for the comparison and reporting that it failed.
+    /// </summary>
+    private void SetFailedState(bool failed)
+    {
+      // Next is blocked in both states, as there is no comparison result to go on with.
+      CanPrev = failed;
+      CanNext = false;
+
+      this.lbMessage.Visible = !failed;
+      this.lbFailed.Visible = failed;
+      this.btnRetry.Visible = failed;
+    }
+
+    private void btnRetry_Click(object sender, EventArgs e)
+    {
+      SetFailedState(false);
+      StartComparison();
     }
 
     protected override bool OnActivate(bool forward)
@@ -142,8 +196,8 @@
       // Arriving backward means Prev was pressed on a later page, so this page is skipped.
       if (forward)
       {
-        CanPrev = false;
-        CanNext = false;
+        // Also clears the failure left by an earlier visit.
+        SetFailedState(false);
       }
       else
         this.Wizard.Prev();
@@ -158,9 +212,10 @@
 
       try
       {
-        // Fills the wizard's DbDatabaseDifference. Errors are shown to the user here rather than
-        // passed to RunWorkerCompleted.
+        // Fills the wizard's DbDatabaseDifference. Errors are shown to the user here;
+        // RunWorkerCompleted only learns from Result whether the comparison succeeded.
         this.Wizard.InitDbDatabaseDifference();
+        e.Result = true;
       }
       catch (ThreadAbortException)
       {
@@ -168,6 +223,7 @@
       }
       catch (Exception exception)
       {
+        // Result stays null, which BackgroundCompleted treats as a failure.
         wizard.ShowError(exception.Message);
       }
     }
@@ -182,8 +238,14 @@
         Wait.Stop();
         thread = null;
 
-        CanNext = true;
-        this.Wizard.Next();
+        // Error is checked first because reading Result throws when Error is set.
+        if (e.Error == null && true.Equals(e.Result))
+        {
+          CanNext = true;
+          this.Wizard.Next();
+        }
+        else
+          SetFailedState(true);
       }
     }
 
